The control probe window tells the user that if Revit closes during the test, the last line written to the journal names the control responsible. Today nothing reaches the journal: every line only goes into the on-screen text box, which dies with the process and is not even repainted while the probes run. A control whose layout throws is also left in the staging panel, so the window's next layout pass can hit it again outside any protection and blame the wrong step. Each probe line should survive a crash, and a failed control should not linger.

The window exists to find which WPF control brings Revit down. Its instructions, in the class summary and in the lines written by the constructor, say that after a crash the last line in the journal points at the guilty control. Probe writes "prova: label …" before calling the factory, and then "OK" or "FALLITO", all through Write. But Write only appends to a StringBuilder, copies it into _log.Text and scrolls to the end. Nothing is sent to the Revit journal. If the process dies, the text box goes with it, so the evidence the whole design relies on is lost.

It is worse than that, because OnRun runs every probe synchronously inside the Click handler on the UI thread. The text box gets new Text values, but the window is probably not repainted until the handler returns. So even someone watching the screen would probably see the old content at the moment of a native crash. In practice the only lasting record of the last label is whatever Revit writes on its own, and that says nothing about these probes.

The Revit API has a direct way to put text into the journal: the Autodesk.Revit.ApplicationServices.Application object exposes WriteJournalComment, which takes the comment and a flag for a timestamp. The window already receives a UIDocument, and uiDoc.Application.Application gives that object. So the fix is to keep a reference to it and send every line that Write handles into the journal as well. I will add a field for it and assign it in the constructor before the first Write call, because the very first log line ("Finestra di test aperta …") should already go to the journal. This makes the constructor dereference uiDoc one step earlier than it does now. The existing comment already says uiDoc must not be null, and the caller passes the live UIDocument, so the contract does not change.

The journal write has to happen before the text box update, not after. If the crash comes from something triggered by changing _log.Text, such as the TextBox relayout, the label must already be on record. I will write without a timestamp and add a fixed prefix, "[test controlli] ", so these comments are easy to pick out among Revit's own journal lines. The constructor will also print one extra line on screen that tells the user what prefix to look for. Blank lines, which Write("") produces as visual separators, are skipped in the journal because an empty comment carries no information.

A journal write that throws is a risk I have to handle carefully. Write is called inside Probe's try block. If WriteJournalComment threw there, the exception would be caught and reported as "FALLITO label", which blames the control for a journal problem. So the journal call gets its own try/catch. On failure it clears the stored application reference, so later lines go only to the screen, and it appends one note with the exception type and message straight to the buffer. Because the reference is now null, that note does not try the journal again. The field therefore cannot be readonly. I considered writing to a plain file in the temp folder instead. But the window's own text already sends the user to the journal, and a second place to look would leave that text wrong. I also considered pumping the dispatcher between probes so the screen repaints. That would still leave nothing after a crash, so it does not fix the real gap.

The second weakness is in Probe's failure path. The element is added to _stage before Measure, Arrange and UpdateLayout are forced. If one of those throws, the catch logs the failure, but the broken control stays a child of _stage. The window then runs its normal layout pass after OnRun returns, and that pass reaches the same control outside any try block. An exception there goes to the dispatcher unhandled. That can take Revit down after "Se leggi questa riga, tutti i controlli si sono creati." has been written, which is exactly the false attribution this window is meant to prevent. The same goes for the later probes in the same run: each one calls UpdateLayout, and the broken sibling in the same StackPanel can probably be measured again then.

To fix this, the element variable moves outside the try. In the catch, after the failure lines are written, the element is removed from _stage if it was added. The removal is wrapped in its own try, because detaching a half-built control can fail too. If it does, that is logged instead of crashing the handler. Both outcomes are logged, "rimosso dal pannello" or "impossibile rimuovere", so the journal shows whether the panel is clean. If the factory itself throws, element stays null and there is nothing to remove. If Children.Add throws, Contains returns false and nothing is removed.

Two examples. Suppose the "DataGrid vuoto" probe crashes the process natively during UpdateLayout. Today the journal gets nothing from this window, and the text box showing "prova: DataGrid vuoto …" disappears. With the change, the journal's last comment from the window is "[test controlli] prova: DataGrid vuoto …", with no "OK" after it.

Now suppose "ComboBox" throws a managed InvalidOperationException during Measure. Today the text box shows "   FALLITO  ComboBox" and the exception line, the ComboBox stays in _stage, and the run continues. Any later layout of the panel may hit the ComboBox again with no handler around it. With the change, the journal records the same FALLITO and exception lines plus "   rimosso dal pannello: ComboBox", and the panel no longer holds it.

Several things stay the same, and I checked each. The on-screen text is unchanged apart from the new prefix hint in the constructor, the removal lines after a failure, and the one-time journal warning if the journal is unavailable. The probe order, labels and forced layout sizes are untouched. OnRun still clears _stage at the start of each run. The caller that builds the window with the UIDocument and shows it modally needs no change, because the constructor signature is the same.

Several comments become inaccurate and need updating. The file header says a failure is matched to the last label written and that the next probe still runs. It will now also say that lines go to the journal and that failed controls leave the staging panel. The summary on Write describes only the TextBox replacement. It has to say the journal copy comes first. The summary on Probe talks about the last line. It should make clear that this means the last journal comment, since that is the record that outlives the process.

A test should run the window against a document and open the journal to confirm two things. Every non-empty line appears once with the prefix. The "prova:" comment for each probe comes before its "OK" or "FALLITO". A second check would use a factory that throws during Measure and then assert that _stage.Children no longer contains that element and that the following probes still report OK. A third would simulate a throwing journal and assert that exactly one notice appears on screen and that no probe is marked FALLITO because of it.

@@ -2,8 +2,10 @@
  * Builds a window entirely in code, with a read-only log, a staging panel and a run button, and on
  * click creates common WPF controls one at a time. Each probe writes its label before constructing
  * the control, adds the control to the staging panel and forces a layout pass, so a failure can be
- * matched to the last label written. A managed exception thrown by a probe is caught and logged,
- * and the next probe still runs.
+ * matched to the last label written. Every log line also goes to the Revit journal as a comment,
+ * since the on-screen log is lost with the process. A managed exception thrown by a probe is caught
+ * and logged, the failed control is taken out of the staging panel so later layout passes do not
+ * hit it again, and the next probe still runs.
  */
 using System;
 using System.Text;
@@ -32,9 +34,21 @@
         /// Holds the whole log text; every Write rebuilds _log.Text from it.
         /// </summary>
         private readonly StringBuilder _buffer = new StringBuilder();
+        /// <summary>
+        /// Revit application used to copy each log line into the journal; set to null after the
+        /// first failed journal write so the probes keep running on the on-screen log alone.
+        /// </summary>
+        private Autodesk.Revit.ApplicationServices.Application _journal;
+        /// <summary>
+        /// Marks this window's comments in the journal so they can be told apart from Revit's own.
+        /// </summary>
+        private const string JournalPrefix = "[test controlli] ";
 
         public ControlProbeWindow(Autodesk.Revit.UI.UIDocument uiDoc)
         {
+            // Must be set before the first Write, which copies every line into the journal.
+            _journal = uiDoc.Application.Application;
+
             Title = "Parameter Exchange — test controlli";
             Width = 760;
             Height = 560;
@@ -81,17 +95,41 @@
             Write("");
             Write("Premi il pulsante. Se Revit si chiude, l'ultima riga scritta");
             Write("nel journal indica il controllo responsabile.");
-        }
-
-        /// <summary>
-        /// Replaces the whole TextBox text on each call, so cost grows with log length; ScrollToEnd
-        /// keeps the newest line in view.
+            Write("Le righe nel journal iniziano con \"" + JournalPrefix.Trim() + "\".");
+        }
+
+        /// <summary>
+        /// Copies the line into the Revit journal first, so it is on record even if the process
+        /// dies before the TextBox repaints, then replaces the whole TextBox text; cost grows with
+        /// log length and ScrollToEnd keeps the newest line in view.
         /// </summary>
         private void Write(string line)
         {
+            WriteJournal(line);
             _buffer.AppendLine(line);
             _log.Text = _buffer.ToString();
             _log.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Writes one non-empty line as a journal comment without a timestamp. A failing journal
+        /// write must not be mistaken for a failing control, so it is caught here, noted once in
+        /// the on-screen log, and further journal copies stop.
+        /// </summary>
+        private void WriteJournal(string line)
+        {
+            if (_journal == null || string.IsNullOrEmpty(line))
+                return;
+
+            try
+            {
+                _journal.WriteJournalComment(JournalPrefix + line, false);
+            }
+            catch (Exception ex)
+            {
+                _journal = null;
+                _buffer.AppendLine("(journal non disponibile: " + ex.GetType().FullName + ": " + ex.Message + ")");
+            }
         }
 
         private void OnRun(object sender, RoutedEventArgs e)
@@ -139,15 +177,18 @@
         }
 
         /// <summary>
-        /// The label is written before factory runs, so a crash during construction or layout
-        /// leaves "prova: label …" as the last line, with no matching OK or FALLITO after it.
+        /// The label is written, to the log and to the journal, before factory runs, so a crash
+        /// during construction or layout leaves "prova: label …" as the last journal comment, with
+        /// no matching OK or FALLITO after it. A control that fails is removed from the staging
+        /// panel, so the window's own later layout does not run into it again.
         /// </summary>
         private void Probe(string label, Func<UIElement> factory)
         {
+            UIElement element = null;
             try
             {
                 Write("prova: " + label + " …");
-                var element = factory();
+                element = factory();
                 _stage.Children.Add(element);
 
                 if (element is FrameworkElement fe)
@@ -168,6 +209,22 @@
                 // returns normally so OnRun continues with the next probe.
                 Write("   FALLITO  " + label);
                 Write("   " + ex.GetType().FullName + ": " + ex.Message);
+
+                // A control whose layout threw would otherwise stay in _stage and be measured
+                // again by the window's next layout pass, outside this try, where an exception
+                // is unhandled and the crash would be blamed on a later line.
+                if (element != null && _stage.Children.Contains(element))
+                {
+                    try
+                    {
+                        _stage.Children.Remove(element);
+                        Write("   rimosso dal pannello: " + label);
+                    }
+                    catch (Exception removeEx)
+                    {
+                        Write("   impossibile rimuovere " + label + ": " + removeEx.GetType().FullName + ": " + removeEx.Message);
+                    }
+                }
             }
         }
     }
